When the range checker cannot be set up, Initialize only answers false. That one answer covers two different situations: the library file could not be loaded at all, or it loaded but does not offer the dllsp100RangeCheckerEx function. The first points to a wrong path or an unusable file, the second to a wrong or outdated library, and the remedies differ. After a failed Initialize, calling code should be able to find out which of the two happened. The true/false answer and existing callers must keep working exactly as they do today.

Initialize has two ways to fail and reports both identically. It loads the library into _hModule and returns false if the handle is zero. Otherwise it asks plugins.load_function for the dllsp100RangeCheckerEx delegate and returns whether that delegate is non-null. Each step knows exactly what went wrong when it runs, but the knowledge is reduced to a bool and lost. The caller opens the object in a using block and tests the negated return value of Initialize, so all it can say today is that the checker did not start.

The two cases deserve separate answers because they send a person in different directions. A zero handle means the path is wrong, the file is missing, or the file cannot be loaded into this process. A null delegate after a good load means some library was found, but not one offering the expected function, which is probably an older or unrelated DLL. The class is the only place where the two can be told apart cheaply, since _hModule has no public modifier and the caller never sees it.

I want to keep the bool and put the reason beside it, as a read-only property backed by a small nested enum with None, LibraryNotLoaded and ExportNotFound. The delegate type is already declared inside this class, so a nested public enum fits how it is laid out. Throwing exceptions instead would break the existing check on the return value, and changing the return type to the enum would stop the negation from compiling. A property leaves that call alone and costs nothing to callers who do not care.

I also consider exposing the Windows error code after a failed load. That would say more about the first case, but it is only reliable if the LoadLibrary declaration in win32 asks for the last error to be preserved, which still has to be checked there. It would also say nothing dependable about the second case, because the binding goes through plugins. The distinction between the two steps depends only on values Initialize already tests, so I stay with that.

Take a path to a file that does not exist. Today the handle is zero and the result is false; afterwards the result is still false and InitializeFailure reads LibraryNotLoaded. Take a valid DLL without the export, for which load_function presumably gives null. Today that is also a plain false; afterwards it is false with ExportNotFound. With the right library the result is true in both versions, and the reason reads None.

There are a few edges. The property is None before Initialize is ever called, so None alone must not be read as success; the return value remains the authority, and the comments should say so. Initialize also sets the reason back to None at the start, so a bad path followed by a good one on the same object does not leave an old LibraryNotLoaded behind. If load_function were to throw instead of returning null, the exception would still reach the caller as it does now, with the reason at None. In the ExportNotFound case the handle stays in _hModule just as before, so releasing the library remains tied to disposing the object. The opening comment of the file describes how Initialize is meant to be used, so it should mention where the reason can be read.

A test should pin down the pairing of return value and reason: false with LibraryNotLoaded for a missing path, and false with ExportNotFound for an ordinary system DLL such as kernel32.dll, provided the null assumption about load_function holds. A third case should call Initialize on one object first with a missing path and then with the system DLL, and expect the reason to move from LibraryNotLoaded to ExportNotFound. The success case needs the real checker library, so it probably belongs wherever that library is available.

@@ -2,6 +2,8 @@
  * Loads a native range-checker library at run time, binds its dllsp100RangeCheckerEx export to a
  * cdecl delegate, and frees the library on Dispose. Initialize must be called and return true
  * before the delegate is used, and a using block ensures FreeLibrary runs on every exit path.
+ * When Initialize returns false, InitializeFailure tells whether the library did not load or
+ * loaded without the expected export.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,25 @@
 
         public dllsp100RangeCheckerExDelegate dllsp100RangeCheckerEx;
 
+        /// <summary>
+        /// The step at which Initialize gave up.
+        /// </summary>
+        public enum InitializeFailureReason
+        {
+            /// Initialize succeeded or has not been called yet
+            None,
+            /// The library file could not be loaded
+            LibraryNotLoaded,
+            /// The library was loaded but does not provide dllsp100RangeCheckerEx
+            ExportNotFound
+        }
+
+        /// <summary>
+        /// Why the last call of Initialize returned false. Success is told by the return value of
+        /// Initialize, not by None, which is also the value before the first call.
+        /// </summary>
+        public InitializeFailureReason InitializeFailure { get; private set; }
+
         IntPtr _hModule;
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -26,15 +47,25 @@
 
         public bool Initialize(string dllFilePath)
         {
+            InitializeFailure = InitializeFailureReason.None;
             _hModule = win32.LoadLibrary(dllFilePath);
 
             if (_hModule.ToInt64() == 0)
+            {
+                InitializeFailure = InitializeFailureReason.LibraryNotLoaded;
                 return false;
+            }
 
             var plugins = new plugins();
             dllsp100RangeCheckerEx = plugins.load_function<dllsp100RangeCheckerExDelegate>(_hModule, "dllsp100RangeCheckerEx");
 
-            return (dllsp100RangeCheckerEx != null);
+            if (dllsp100RangeCheckerEx == null)
+            {
+                InitializeFailure = InitializeFailureReason.ExportNotFound;
+                return false;
+            }
+
+            return true;
         }
 
         [StructLayout(LayoutKind.Sequential)]
